The fade overlay in the playhead preview always stretches over the whole view. When the view does not have the same shape as the film frame, the effect also covers the empty bars around the picture. Wipes and bars are then measured against the wrong size, so the preview does not match the rendered frame. A host should be able to tell the view the shape of the frame and have the overlay confined to the centred picture area. Hosts that say nothing must get what they get today, and rendered bitmaps must not change.

The preview and the off-screen bitmap share DrawFadeLogic, and the header comment concludes from this that the two come out the same. That only holds if both pass sizes of the same shape. FadeCanvas_Draw passes the ActualWidth and ActualHeight of the canvas, which is whatever the layout gives it. The bitmap path draws at the size its caller asks for, and the export code asks for the size of the image it is producing. The shared routine is fine; what differs is the rectangle it is told to fill.

Take a view of 800 by 600 showing a 16:9 frame. The picture, if it is fitted and centred, is 800 by 450 and starts 75 units down. Today DrawFadeLogic receives 800 and 600 and starts at the origin, so the overlay runs over the 75-unit bars above and below. An effect that has travelled a given share of the height is also at a different place within the picture than in the export, because the share is taken of 600 and not of 450.

Whether a particular host really leaves such bars depends on its layout, which still has to be checked for each one. Some probably size this control exactly to the picture already, and for them the present behaviour is right. So I want an option that is off by default, not a new rule for everyone. Off means the call to DrawFadeLogic is made with the same arguments as now.

The option is a single number, width divided by height. The view has no need for the pixel size of the frame, since only its shape decides where the picture lies. A plain ratio is also easy to set from markup or code. I call the property FrameAspectRatio and let 0 stand for "unknown, fill the view".

I could try to derive the shape from mProject instead. Nothing in the lines I am working with shows a frame size on the project, and guessing at a member there would be careless. The host knows what it is showing, and it also knows whether the picture is fitted and centred at all. Asking it to opt in keeps that decision in the right place.

The setter has to cope with a ratio a host computes before it has a frame. A width divided by a zero height gives infinity, and zero over zero gives NaN. Both mean that the shape is not known yet, so anything that is not a positive finite number becomes 0 and the view goes back to filling itself. That is kinder than an exception for a preview decoration, and it keeps every later calculation free of odd values.

Changing the ratio has to be seen at once, not at the next playhead move, so the setter invalidates the canvas when the value really changes. The canvas is nulled when the control unloads, as the comment in UserControl_Unloaded says, and a host may well still assign the property after that. The conditional call covers this case. Setting the same value again does nothing, which avoids needless redraws when a host assigns it on every layout pass.

The geometry goes into its own static function, CalculateOverlayArea, with no canvas involved. The width is the smaller of the view width and the view height times the ratio; the height is the smaller of the view height and the view width divided by the ratio. For 800 by 600 at 16:9 that gives 800 by 450 at (0, 75). For a 1000 by 500 view with a 4:3 frame it gives about 666.67 by 500 at x 166.67, where today the full 1000 by 500 is used.

A view with a zero side simply yields an area with a zero side. The only division by a variable is by the ratio, and the function returns the whole view before reaching it when the ratio is not positive. The offsets are half of a difference that cannot be negative, because each side is capped at the size of the view.

That second example shows one more detail: the edges can land between pixels. A clip at 166.67 would cover an edge pixel only partly and could leave a faint bright line beside a picture that the layout has rounded to whole pixels. I therefore move the edges outwards to device pixels, rounding left and top down and right and bottom up. At 96 DPI the area becomes 166 to 834, which is 668 wide. An overlay that reaches under a pixel too far is less visible than a strip of picture it misses.

Placing the drawing is then a translation plus a clip. I prefer this to giving DrawFadeLogic an origin and reworking each effect, because the routine also produces the exported bitmap and I want that output left alone. The clip is not optional: shapes drawn there can reach past the width and height they are given. At the edge of a surface that costs nothing, but inside a smaller area it would spill onto the bars. I write this down as a remark on DrawFadeLogic, since the next caller would otherwise trip over it.

The layer is created before the transform is changed, so its rectangle is in the coordinates of the view and needs no adjustment. Inside it the translation is combined with the transform the session already has, and that one is put back before the layer closes. The drawing session belongs to the canvas, and I do not want to leave it shifted for anything that may follow.

The header comment needs correcting too. It promises identical results without any condition, and that is the very assumption that fails. It should say that the preview matches the bitmap when the view has the frame's shape or FrameAspectRatio is set. Even then the outward rounding can make the preview area up to a pixel larger on each side, which does not matter for a preview.

Tests should pin down CalculateOverlayArea: 800 by 600 at 16:9, 1000 by 500 at 4:3, a view that already has the right shape, and a ratio of 0 returning the whole view. For the property, NaN, infinity and a negative number should all read back as 0. By eye, I would check a wipe and the disc in a view with bars on each axis, to see that nothing spills outside the picture. The control without a ratio should look as it does now.

@@ -3,11 +3,14 @@
  * overlay into an off-screen bitmap. Playhead notifications feed the expanded frame index into
  * CalculateFade, which yields a 0–1 fade value and a transition code. The view keeps these in
  * shared fields and invalidates the canvas, and FadeCanvas_Draw passes them to DrawFadeLogic.
- * GetAsSoftwareBitmap calls the same static DrawFadeLogic, so the preview and the bitmap come out
- * the same. PrepareForProject must run first, or no overlay is drawn.
+ * GetAsSoftwareBitmap calls the same static DrawFadeLogic, so the preview matches the bitmap as
+ * long as both cover an area of the same shape. A host whose view does not have the shape of the
+ * frame sets FrameAspectRatio, which confines the overlay to the centred picture area.
+ * PrepareForProject must run first, or no overlay is drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,6 +36,11 @@
     private float mCurrentFade = -1;
     private CAProject mProject;
     private int mCurrentTransition;
+    /// <summary>
+    /// 0 means "fill the whole view". The FrameAspectRatio setter stores either an exact 0 or a
+    /// positive finite number.
+    /// </summary>
+    private double mFrameAspectRatio = 0;
 
     public CAPreviewFadeView()
     {
@@ -43,6 +51,29 @@
     {
         this.mProject = project;
         CANotificationManager.RegisterObserver(this, "NotificationDidMovePlayhead", NotificationDidMovePlayhead);
+    }
+
+    /// <summary>
+    /// Width divided by height of the frame shown beneath this view. When set, the overlay covers
+    /// only the largest centred area of that shape. The default of 0 covers the whole view.
+    /// </summary>
+    public double FrameAspectRatio
+    {
+        get { return mFrameAspectRatio; }
+        set
+        {
+            // A ratio computed from an empty frame size is NaN or infinite. It counts as unknown,
+            // as does a negative one.
+            double ratio = value > 0 && !double.IsInfinity(value) ? value : 0;
+            if (ratio == mFrameAspectRatio)
+            {
+                return;
+            }
+
+            mFrameAspectRatio = ratio;
+            // The canvas is gone once the control has been unloaded.
+            FadeCanvas?.Invalidate();
+        }
     }
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -104,6 +135,23 @@
         return (fade, transition);
     }
 
+    /// <summary>
+    /// Example: a view of 800 x 600 and a ratio of 16:9 give an area of 800 x 450 at (0, 75). A
+    /// ratio of 0 gives the whole view.
+    /// </summary>
+    public static Rect CalculateOverlayArea(double viewWidth, double viewHeight, double frameAspectRatio)
+    {
+        if (!(frameAspectRatio > 0))
+        {
+            return new Rect(0, 0, viewWidth, viewHeight);
+        }
+
+        double areaWidth = Math.Min(viewWidth, viewHeight * frameAspectRatio);
+        double areaHeight = Math.Min(viewHeight, viewWidth / frameAspectRatio);
+
+        return new Rect((viewWidth - areaWidth) / 2, (viewHeight - areaHeight) / 2, areaWidth, areaHeight);
+    }
+
     public void UpdateTransitionState(int expandedIndex, int expandedTotalFrames)
     {
         // A missing project, or one where both transitions are 0, skips the calculation entirely.
@@ -125,7 +173,39 @@
             return;
         }
 
-        DrawFadeLogic(args.DrawingSession, (float)sender.ActualWidth, (float)sender.ActualHeight, mCurrentFade, mCurrentTransition);
+        var ds = args.DrawingSession;
+
+        if (mFrameAspectRatio == 0)
+        {
+            DrawFadeLogic(ds, (float)sender.ActualWidth, (float)sender.ActualHeight, mCurrentFade, mCurrentTransition);
+            return;
+        }
+
+        Rect area = SnapToPixels(sender, CalculateOverlayArea(sender.ActualWidth, sender.ActualHeight, mFrameAspectRatio));
+
+        // The layer clips to the picture area. It is created before the transform changes, so its
+        // rectangle is in view coordinates.
+        using (ds.CreateLayer(1.0f, area))
+        {
+            Matrix3x2 previousTransform = ds.Transform;
+            ds.Transform = Matrix3x2.CreateTranslation((float)area.X, (float)area.Y) * previousTransform;
+            DrawFadeLogic(ds, (float)area.Width, (float)area.Height, mCurrentFade, mCurrentTransition);
+            ds.Transform = previousTransform;
+        }
+    }
+
+    /// <summary>
+    /// Moves the edges outwards to whole device pixels, so no partly covered line of the picture
+    /// shows along the border of the overlay.
+    /// </summary>
+    private static Rect SnapToPixels(CanvasControl canvas, Rect area)
+    {
+        float left = canvas.ConvertPixelsToDips(canvas.ConvertDipsToPixels((float)area.Left, CanvasDpiRounding.Floor));
+        float top = canvas.ConvertPixelsToDips(canvas.ConvertDipsToPixels((float)area.Top, CanvasDpiRounding.Floor));
+        float right = canvas.ConvertPixelsToDips(canvas.ConvertDipsToPixels((float)area.Right, CanvasDpiRounding.Ceiling));
+        float bottom = canvas.ConvertPixelsToDips(canvas.ConvertDipsToPixels((float)area.Bottom, CanvasDpiRounding.Ceiling));
+
+        return new Rect(left, top, right - left, bottom - top);
     }
 
     public static async System.Threading.Tasks.Task<SoftwareBitmap> GetAsSoftwareBitmap(CASize size, float fade, int transition)
@@ -165,6 +245,10 @@
         return softwareBitmap;
     }
 
+    /// <summary>
+    /// Draws from the origin of the session. Some shapes reach past the given width and height, so
+    /// a caller that fills only part of a surface has to clip.
+    /// </summary>
     private static void DrawFadeLogic(CanvasDrawingSession ds, float width, float height, float fade, int transition)
     {
         if (fade == -1)
